GenerateScript for the fix-all-gaps command decides in a single method body which options to record, how the options object is written, and which form of the fix call to emit. The verbose-recording setting is looked up separately for each option, and both forms of the call work out for themselves whether to pass the options. That makes it easy to get one spot wrong when an option or a statement is added. Please restructure the generation so that each of these decisions is made once and can be read on its own. The recorded script text must stay exactly the same in every case.

GenerateScript currently does three things in one run of statements. It compares Angle and Distance with their defaults and buffers an assignment for each one that has to be recorded. It then decides whether the FixGapsOptions() constructor line is needed, and finally it writes either the command sequence with exclusions or the single FindAndFix call. All of these share the locals result, fixGapsOptions and hasOptions, so a reader has to keep all three in mind to follow any one step.

The awkwardness comes from decisions that are repeated instead of being passed along. Both option conditions end with the same long lookup, Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord. Both fix forms contain the same conditional expression, which turns hasOptions into either string.Empty or "options". A third option would need another copy of the lookup, and another form of the call would need another copy of the conditional. If either copy were forgotten, the script would still be generated, but it would silently leave out a setting.

I want to divide the work where the recorded script itself divides: first an options block, then the statements that perform the fix. The options step should own everything about the options object, including the question of whether one exists. It can answer that question by returning the argument text for the later calls, which is "options" when the block has been written and an empty string otherwise. The fix step then only formats the argument it receives, and hasOptions is no longer needed. GenerateScript is left to read the verbose setting, run the two steps in order and return the text.

One alternative is to keep a single method and only move the verbose lookup and the argument text into locals. That removes the repetition, but the buffering of options and the choice of fix form stay interleaved in one body. Another alternative is a table of option names, defaults and formatters that a loop walks over. With two options that use different comparisons, EqualAngles and EqualLengths, and different code generators, the table would be harder to read than the two conditions it replaces. Two private methods are enough here.

Inside the options step I prefer a List<string> of assignments to a second StringBuilder. Today the code calls ToString on the buffer and tests the string for emptiness, although what it really wants to know is whether any assignment was recorded. A count of zero says that directly and allows an early return. The result is the same, because each AppendLine on the old buffer adds at least a line break, so the buffer is empty exactly when no assignment was made. Writing each list entry with AppendLine also produces the same line endings as appending the old buffer whole.

Take an initializer with both options at their defaults, verbose recording off and nothing excluded. The present lines buffer nothing, leave hasOptions false and emit the one line result = FixGaps.FindAndFix(). In the new arrangement the options step finds no assignments and returns an empty string, and the fix step formats that into the same line. With verbose recording on and the same values, both versions write the constructor line, then options.Angle and options.Distance, and then result = FixGaps.FindAndFix(options).

Now take a changed Distance, a default Angle, verbose recording off and two excluded areas. The present code writes options = FixGapsOptions(), the options.Distance assignment, command = FixGaps(options), problemAreas = command.FindProblemAreas(), two command.ExcludeProblemArea lines and result = command.Fix(). The new code has to write these seven lines in the same order. The options step must therefore append to the shared result before the fix step runs, and GenerateScript makes that order explicit.

There is one small difference in evaluation. At present VerboseRecord is read only when an option equals its default, and it can be read twice. Afterwards it is read exactly once, whatever the option values are. It looks like a plain setting, so this should have no effect on the script, and a single read also means that both options see the same value. The read stays below the early return null, so it probably runs under the same preconditions as before. The options step can be static because it needs only its arguments, while the fix step has to be an instance method because it reads _excluded. The string.Format call around the constant text result = command.Fix() has no arguments, so it can become a plain AppendLine.

The comment that explains the buffering mentions hasOptions and has to be reworded, since that local disappears. Tests should compare the complete script text rather than fragments. The useful cases are neither option changed, only Angle changed, only Distance changed, and verbose recording on with default values, each with and without excluded areas. Together they pin down the presence of the constructor line, the order of the assignments and the argument passed to both FixGaps and FindAndFix. The method's signature does not change, so callers should need no adjustment.

@@ -44,40 +44,56 @@
         return null;
 
       StringBuilder result = new StringBuilder();
-      StringBuilder fixGapsOptions = new StringBuilder();
+      bool verbose = Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord;
+      string optionsArgument = AppendOptions(result, initializer, verbose);
+      this.AppendFix(result, optionsArgument);
+
+      return result.ToString();
+    }
+    #endregion
+
+    #region Script blocks
+    // Writes the options block if one is needed and returns the argument for the FixGaps calls:
+    // "options" when the block was written, an empty string when there is nothing to set.
+    private static string AppendOptions(StringBuilder result, FixAllGapsCommandInitializer initializer, bool verbose)
+    {
+      List<string> assignments = new List<string>();
 
       // Example: with Angle at its default, Distance changed and verbose off, only the Distance
       // assignment is buffered, so the options block holds that single line.
-      if (!Accuracy.EqualAngles(initializer.Options.Angle, FixGapsOptions.DefaultMaxEdgeAngle) || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-        fixGapsOptions.AppendLine(string.Format("options.Angle = {0}", ScriptingHelper.GenerateCodeForAngle(initializer.Options.Angle)));
-      if (!Accuracy.EqualLengths(initializer.Options.Distance, FixGapsOptions.DefaultMaxEdgeDistance) || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-        fixGapsOptions.AppendLine(string.Format("options.Distance = {0}", ScriptingHelper.GenerateCodeForLength(initializer.Options.Distance)));
+      if (!Accuracy.EqualAngles(initializer.Options.Angle, FixGapsOptions.DefaultMaxEdgeAngle) || verbose)
+        assignments.Add(string.Format("options.Angle = {0}", ScriptingHelper.GenerateCodeForAngle(initializer.Options.Angle)));
+      if (!Accuracy.EqualLengths(initializer.Options.Distance, FixGapsOptions.DefaultMaxEdgeDistance) || verbose)
+        assignments.Add(string.Format("options.Distance = {0}", ScriptingHelper.GenerateCodeForLength(initializer.Options.Distance)));
 
-      bool hasOptions = false;
       // Assignments are buffered separately so that the FixGapsOptions() constructor line is
-      // written only when at least one assignment follows it, and hasOptions then decides whether
-      // the calls below receive "options".
-      if (!string.IsNullOrEmpty(fixGapsOptions.ToString()))
-      {
-        result.AppendLine("options = FixGapsOptions()");
-        result.Append(fixGapsOptions);
-        hasOptions = true;
-      }
+      // written only when at least one assignment follows it.
+      if (assignments.Count == 0)
+        return string.Empty;
 
+      result.AppendLine("options = FixGapsOptions()");
+      foreach (string assignment in assignments)
+        result.AppendLine(assignment);
+
+      return "options";
+    }
+
+    // Writes the statements that run the fix. optionsArgument is the text AppendOptions returned
+    // and goes unchanged between the parentheses of the FixGaps call.
+    private void AppendFix(StringBuilder result, string optionsArgument)
+    {
       // A null or empty exclusion list falls through to the one-line FindAndFix form. Otherwise
       // the ExcludeProblemArea lines are emitted after FindProblemAreas and before Fix.
       if (this._excluded != null && this._excluded.Count > 0)
       {
-        result.AppendLine(string.Format("command = FixGaps({0})", (!hasOptions) ? string.Empty : "options"));
+        result.AppendLine(string.Format("command = FixGaps({0})", optionsArgument));
         result.AppendLine("problemAreas = command.FindProblemAreas()");
         foreach (string pa in this._excluded)
           result.AppendLine(string.Format("command.ExcludeProblemArea({0})", pa));
-        result.AppendLine(string.Format("result = command.Fix()"));
+        result.AppendLine("result = command.Fix()");
       }
       else
-        result.AppendLine(string.Format("result = FixGaps.FindAndFix({0})", (!hasOptions) ? string.Empty : "options"));
-
-      return result.ToString();
+        result.AppendLine(string.Format("result = FixGaps.FindAndFix({0})", optionsArgument));
     }
     #endregion
 
